When the employee picker is opened in single-select mode and the user picks a person, either with the confirm button or by activating the row, the page closes as accepted but ReturnTypeidStr and ReturnFullnameStr are never set. Only the row list carries the choice. The bill edit selector reads ReturnTypeidStr after the page closes, so a valid single pick reaches it as no id at all. A single pick should hand back its typeid and fullname in those two properties, just as a multi-select confirm does. What multi-select and whole-category picks return must not change.

The page reports its result in two forms: ReturnRowDataList holds the chosen rows, and ReturnTypeidStr and ReturnFullnameStr hold the same choice flattened into text. Both forms ought to describe the same selection whenever the page closes through Form.DoOk. Today that holds for some ways of closing and not for others, and which one applies depends on how the user made the pick.

The gap is in the two single-select exits. In the confirm handler, a leaf row is taken from Form.grid.SelectedRowData, added to ReturnRowDataList, and Form.DoOk follows at once. The row-activation path does the same for a row whose sonnum is "0": add, DoOk, return. Neither assigns either string. The multi-select confirm, the multi-select row activation and the category pick all run a loop over ReturnRowDataList before DoOk, and that loop is what fills the strings.

This matters because the strings are not decoration. BillEtypeEidtSelector takes its typeId from ReturnTypeidStr on the closed page's action. After a single pick that property still has whatever it held before, which on a fresh action is null, so the caller gets no id even though the user made a valid choice and the page accepted it.

Take a single-select page where the user highlights a leaf with typeid "3" and fullname "A" and confirms. Under the present lines ReturnRowDataList holds that row, ReturnTypeidStr is null and ReturnFullnameStr is null. Under the new lines the list is the same, ReturnTypeidStr is "3" and ReturnFullnameStr is "A". With one row the only separator is the trailing one, and TrimEnd removes it, so a single pick comes out as a bare value with no comma or semicolon attached.

For multi-select nothing should move. Rows with typeid "3" and "7" and names "A" and "B" give "3,7" and "A;B" today, and they must give exactly that afterwards. I therefore keep the loop as it stands, including the empty-string defaults in GetValue, the comma for ids, the semicolon for names and the two TrimEnd calls. A row without a typeid contributes an empty piece just as it does now; I see no reason to alter that while fixing something else.

The narrowest repair would be to assign the two strings straight from the selected row in each single-select branch. I don't like it, because the joining code already exists three times over, identical apart from a comment, and two more hand-written variants would make five places that have to agree on separators and defaults. The omission looks like exactly the kind of slip that copying invites: the branches that got the block work, and the ones that didn't are silently wrong. So I move the loop into one private method, FillReturnStrings, and have all five exits call it.

Another option is to turn the two properties into getters computed from ReturnRowDataList. That would make the strings impossible to forget, but it changes when they are evaluated and takes away their public setters, which other code may use. It would also let the strings follow the list while the page is still open, whereas now they are fixed at the moment of acceptance. Filling them explicitly just before DoOk keeps the properties as they are and keeps that timing.

Order is the one thing to be careful about. The caller reads the string once the page is accepted, and DoOk probably raises the close event that leads there, so the call has to come after the row is in the list and before DoOk in every branch. In the category pick it sits inside the service callback, right after ReturnRowDataList is replaced by the result, because only then does the list hold the rows to return. That path still returns early on a null or empty result, leaving the strings alone.

The method reads the whole of ReturnRowDataList rather than just the highlighted row, so the strings always match the list handed back beside them. In single-select the list should normally contain one row by then. If anything else had put rows in it earlier, the strings would show them too, which is at least consistent with what the row list already returns. Something that still has to be checked is whether any caller treats an empty ReturnTypeidStr as a sign of single-select and falls back to the rows; such a caller would now get the same id by the other route, so I expect no harm.

Tests should pin down the single pick through both exits, confirm and row activation, asserting the id, the name and a row list of one. Beside those, a two-row multi-select confirm should still give "3,7" and "A;B", row activation in multi-select should still include an unchecked leaf in both strings, and a category pick should return the joined values of all rows from the service.

@@ -87,6 +87,26 @@
             strStockList = "";
         }
 
+        /// <summary>
+        /// Rebuilds ReturnTypeidStr and ReturnFullnameStr from ReturnRowDataList. Every path that
+        /// accepts a choice calls this before Form.DoOk, in single-select as well as multi-select,
+        /// because the owning selector reads the strings once the form is closed.
+        /// </summary>
+        private void FillReturnStrings()
+        {
+            string usercodStr = string.Empty;
+            string fullnameStr = string.Empty;
+            foreach (IHashObject item in ReturnRowDataList)
+            {
+                // For example, rows with typeid 3 and 7 and names A and B give "3,7" and "A;B"
+                // once the trailing separator is trimmed.
+                usercodStr += item.GetValue<string>("typeid", "") + ",";
+                fullnameStr += item.GetValue<string>("fullname", "") + ";";
+            }
+            ReturnTypeidStr = usercodStr.TrimEnd(',');
+            ReturnFullnameStr = fullnameStr.TrimEnd(';');
+        }
+
         #region 按钮事件
         /// <summary>
         /// 增加直属人员
@@ -120,6 +140,8 @@
                 {
                     IHashObject selectedRowData = Form.grid.SelectedRowData;
                     ReturnRowDataList.Add(selectedRowData);
+                    // A single pick hands back its typeid and fullname as strings too.
+                    FillReturnStrings();
                     Form.DoOk();
                 }
             }
@@ -128,17 +150,7 @@
             {
                 // Multi-select confirm guards against an empty selection with the shown message.
                 UIUtils.CheckError(ReturnRowDataList.Count <= 0, "没有选中任何基本信息!");
-                string usercodStr = string.Empty;
-                string fullnameStr = string.Empty;
-                foreach (IHashObject item in ReturnRowDataList)
-                {
-                    // For example, rows with typeid 3 and 7 and names A and B give "3,7" and "A;B"
-                    // once the trailing separator is trimmed.
-                    usercodStr += item.GetValue<string>("typeid", "") + ",";
-                    fullnameStr += item.GetValue<string>("fullname", "") + ";";
-                }
-                ReturnTypeidStr = usercodStr.TrimEnd(',');
-                ReturnFullnameStr = fullnameStr.TrimEnd(';');
+                FillReturnStrings();
 
                 Form.DoOk();
                 strStockList = "";
@@ -278,6 +290,7 @@
                 if (Form.grid.SelectedRowData["sonnum"].ToString() == "0")
                 {
                     ReturnRowDataList.Add(Form.grid.SelectedRowData);
+                    FillReturnStrings();
                     Form.DoOk();
                     return;
 
@@ -296,16 +309,7 @@
                     ReturnRowDataList.Add(Form.grid.SelectedRowData);
                 }
 
-
-                string usercodStr = string.Empty;
-                string fullnameStr = string.Empty;
-                foreach (IHashObject item in ReturnRowDataList)
-                {
-                    usercodStr += item.GetValue<string>("typeid", "") + ",";
-                    fullnameStr += item.GetValue<string>("fullname", "") + ";";
-                }
-                ReturnTypeidStr = usercodStr.TrimEnd(',');
-                ReturnFullnameStr = fullnameStr.TrimEnd(';');
+                FillReturnStrings();
 
                 Form.DoOk();
                 strStockList = "";
@@ -350,15 +354,7 @@
                 if (result == null || result.Count == 0) return;
                 ReturnRowDataList = result;
 
-                string usercodStr = string.Empty;
-                string fullnameStr = string.Empty;
-                foreach (IHashObject item in ReturnRowDataList)
-                {
-                    usercodStr += item.GetValue<string>("typeid", "") + ",";
-                    fullnameStr += item.GetValue<string>("fullname", "") + ";";
-                }
-                ReturnTypeidStr = usercodStr.TrimEnd(',');
-                ReturnFullnameStr = fullnameStr.TrimEnd(';');
+                FillReturnStrings();
 
                 Form.DoOk();
 
